With IgnoreNamespace switched on, XmlReaderEx hides xmlns declarations when attributes are walked, but not elsewhere. AttributeCount still counts them and GetAttribute by index still returns them, so the same index means different attributes depending on how it is used. Stepping past the last real attribute can also report false while leaving the reader parked on a declaration. Count, index and stepping should all describe the same attributes, and a failed step should leave the reader on the attribute or element it came from. With the flag off, nothing should change.

XmlReaderEx forwards to a wrapped reader, and IgnoreNamespace is meant to make the XML look as if it had no namespaces. Walking the attributes already honours that: MoveToFirstAttribute and MoveToNextAttribute both go through SkipNamespaceDeclarations, which steps over anything in the xmlns namespace. The attribute count and the index lookup do not take part. They hand the wrapped reader's answer straight back, so one object gives two different accounts of the same element.

Take an element written as Task with xmlns="urn:t" first and version="1.2" second, with the flag on. Today AttributeCount is 2 and GetAttribute(0) returns "urn:t", yet MoveToFirstAttribute lands on version. Code that loops by index sees the declaration as ordinary data, while code that walks never meets it. An element carrying nothing but a declaration reports a count of 1, although MoveToFirstAttribute says there is nothing there.

The second fault is in stepping. SkipNamespaceDeclarations returns false when it runs out of attributes, but by then it has already moved the wrapped reader. MoveToFirstAttribute compensates by calling MoveToElement itself; MoveToNextAttribute does not. Put version="1.2" first and xmlns="urn:t" second, stand on version and step: the answer is false, but the reader is now on the declaration, so Value reads "urn:t" instead of "1.2". A false result from this method should mean that the position has not moved.

The same happens when a loop starts with MoveToNextAttribute directly from an element that has only declarations. The call returns false with the reader sitting on an attribute, and it stays there until someone calls MoveToElement. Many loops do make that call afterwards, which probably hides the fault, but the wrapper should not depend on it.

For stepping, I can put the repair inside SkipNamespaceDeclarations, so that both walking methods get it. When the loop gives up, the wrapped reader is always on its last attribute, and every attribute passed on the way was a declaration. Counting those is enough to find the start: the starting index is AttributeCount minus one minus the number skipped. In the version-first example that is 2 - 1 - 1, so 0, and the reader goes back to version. For an element with one declaration and nothing else it is 1 - 1 - 1, so -1, which means the element itself.

I prefer this arithmetic to keeping a running index in the wrapper. A running index would have to be kept right by every method that moves, including those that find an attribute by name, where the wrapped reader never says which index it landed on. The count of skipped declarations exists only while it is needed. It also lets MoveToFirstAttribute lose its own MoveToElement call, because when every attribute is a declaration the computed start is always -1.

One case is not restored exactly. If the reader has gone into an attribute's value through ReadAttributeValue and then steps, and only declarations follow, it returns to the attribute that owns the value, not to the particular text node inside it. That is still the attribute the caller came from, and far better than a declaration. XmlReader gives no means of returning to a node within a value, so I accept this.

For the count and the index I need to know which of the wrapped reader's indexes are real attributes. XmlReader only reveals an attribute's namespace once the reader is on it; GetAttribute by index gives the value alone. So the wrapper has to visit each attribute, note the indexes that are not declarations, and go back. The position is taken beforehand: if the reader is on an attribute, its local name and real namespace are enough to return to it, and otherwise MoveToElement is right.

A property that scans on every read would make the usual loop over AttributeCount quadratic, so I keep the list for the current node and drop it in Read. It is dropped before the wrapped reader advances, so a Read that throws cannot leave an old list behind. The list does not depend on the flag, so switching IgnoreNamespace part way through an element cannot make it wrong. It does assume that nodes are advanced through the wrapper and not by calling Read on the wrapped reader behind its back, which is the sensible way to use such a class.

Keeping the list also deals with the awkward case of asking for the count inside an attribute's value. Scanning from there would lose the place, so ReadAttributeValue builds the list first, while the reader is still on the attribute, whenever the flag is on. The remaining gap is a flag switched on while the reader is already inside a value; a count taken then would send the reader back to the element. The program's callers set the flag right after construction or in the object initializer, so I leave that alone.

With the list in place, the xmlns-first example gives a count of 1 and GetAttribute(0) returns "1.2". GetAttribute(1), which returns "1.2" today, now throws ArgumentOutOfRangeException, the same type the framework's readers raise for a bad index. That is a visible change for anyone who had adjusted their indexes by hand, but such an adjustment only held for one particular order of attributes. The inherited members built on the count, such as HasAttributes and MoveToAttribute by index, follow along without overrides of their own, since they work through AttributeCount and the stepping methods.

I do not extend this to lookups by name. Someone who asks for "xmlns" by name has asked for the declaration on purpose, and a lookup with an explicit namespace is how a deserializer probably finds things like xsi:nil. Hiding or renaming those could change what gets deserialized, and neither has anything to do with counting or position. With the flag off, the count, the index lookup and the stepping all go directly to the wrapped reader as they do now, and no list is built.

The program's callers turn the flag on for scheduled task XML, and that code probably deserializes by stepping through attributes. The successful steps visit the same attributes in the same order as before, so what it reads should stay the same. Only the position after the final false differs, and a MoveToElement after that still ends on the element.

Tests should pin both attribute orders with the flag on: a count of 1, index 0 giving "1.2", and index 1 throwing. They should check that a failed step from version leaves Value at "1.2", and that a failed first step on a declaration-only element leaves NodeType as Element. Reading the count while on an attribute, and again after ReadAttributeValue, must not move the reader. A second element with a different number of attributes proves that the list is renewed by Read, and the same XML with the flag off should still give a count of 2 and "urn:t" at the declaration's index.

@@ -13,6 +13,11 @@
 	{
 		// リーダーオブジェクト
 		XmlReader reader = null;
+		// 名前空間宣言(xmlns)の属性が属する名前空間
+		const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
+		// 現在のノードの属性のうち、名前空間宣言以外のインデックス一覧(未作成の場合は null)
+		// The list describes one node only, so Read drops it before moving on.
+		List<int> visibleAttributes = null;
 		/// <summary>
 		/// XML内の名前空間を無視するかどうか
 		/// </summary>
@@ -104,7 +109,16 @@
 		/// </summary>
 		public override int AttributeCount
 		{
-			get { return reader.AttributeCount; }
+			get
+			{
+				// The count has to agree with MoveToFirstAttribute and MoveToNextAttribute, which
+				// pass over namespace declarations when IgnoreNamespace is set.
+				if (!IgnoreNamespace)
+				{
+					return reader.AttributeCount;
+				}
+				return GetVisibleAttributes().Count;
+			}
 		}
 		/// <summary>
 		/// 最後ののノードを表すかどうか
@@ -154,7 +168,13 @@
 		/// <returns>属性値</returns>
 		public override string GetAttribute(int i)
 		{
-			return reader.GetAttribute(i);
+			if (!IgnoreNamespace)
+			{
+				return reader.GetAttribute(i);
+			}
+			// The index counts only the attributes included in AttributeCount, so it is translated
+			// to the base reader's index; one out of range throws ArgumentOutOfRangeException.
+			return reader.GetAttribute(GetVisibleAttributes()[i]);
 		}
 		/// <summary>
 		/// 指定された属性値に移動
@@ -181,16 +201,8 @@
 		/// <returns>true:属性が検出 false:属性なし</returns>
 		public override bool MoveToFirstAttribute()
 		{
-			if (!reader.MoveToFirstAttribute())
-			{
-				return false;
-			}
-			if (SkipNamespaceDeclarations())
-			{
-				return true;
-			}
-			reader.MoveToElement();
-			return false;
+			// When every attribute is a declaration, the skip itself returns to the element.
+			return reader.MoveToFirstAttribute() && SkipNamespaceDeclarations();
 		}
 		/// <summary>
 		/// 次の属性に移動
@@ -203,18 +215,74 @@
 		/// <summary>
 		/// 名前空間を無視する場合、名前空間宣言(xmlns)の属性を読み飛ばす
 		/// (宣言を残すと、名前空間なしの要素に対して不正な宣言となる)
+		/// 残りが宣言だけの場合は、移動前の属性または要素に戻す
 		/// </summary>
 		/// <returns>true:宣言以外の属性にいる false:以降の属性がない</returns>
 		private bool SkipNamespaceDeclarations()
 		{
-			while (IgnoreNamespace && reader.NamespaceURI == "http://www.w3.org/2000/xmlns/")
-			{
+			int skipped = 0;
+			while (IgnoreNamespace && reader.NamespaceURI == XmlnsNamespace)
+			{
+				skipped++;
 				if (!reader.MoveToNextAttribute())
 				{
+					// The base reader is now on its last attribute and everything passed was a
+					// declaration, so the starting index follows from the number skipped.
+					// Example: version, xmlns starting on version gives 2 - 1 - 1 = 0.
+					int origin = reader.AttributeCount - 1 - skipped;
+					if (origin < 0)
+					{
+						// 要素から移動を始めていた場合
+						reader.MoveToElement();
+					}
+					else
+					{
+						reader.MoveToAttribute(origin);
+					}
 					return false;
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// 現在のノードの属性のうち、名前空間宣言以外のインデックス一覧を返す
+		/// 一覧の作成後、リーダーは元の属性または要素に戻す
+		/// </summary>
+		/// <returns>ベースとなるリーダーでのインデックス一覧</returns>
+		private List<int> GetVisibleAttributes()
+		{
+			if (visibleAttributes != null)
+			{
+				return visibleAttributes;
+			}
+			// The namespace of an attribute can only be read while standing on it, so the current
+			// position is noted before the scan and restored after it.
+			bool onAttribute = reader.NodeType == XmlNodeType.Attribute;
+			string localName = reader.LocalName;
+			string namespaceURI = reader.NamespaceURI;
+
+			var indexes = new List<int>();
+			int count = reader.AttributeCount;
+			for (int i = 0; i < count; i++)
+			{
+				reader.MoveToAttribute(i);
+				if (reader.NamespaceURI != XmlnsNamespace)
+				{
+					indexes.Add(i);
+				}
+			}
+
+			//元の位置に戻す
+			if (onAttribute)
+			{
+				reader.MoveToAttribute(localName, namespaceURI);
+			}
+			else
+			{
+				reader.MoveToElement();
+			}
+			visibleAttributes = indexes;
+			return visibleAttributes;
 		}
 		/// <summary>
 		/// リーダーの位置を属性があるノードに戻す
@@ -230,6 +298,12 @@
 		/// <returns>true:値を分解した false:すでに値を分解した</returns>
 		public override bool ReadAttributeValue()
 		{
+			// A position inside a value cannot be restored after a scan, so the list is built while
+			// the reader is still on the attribute itself.
+			if (IgnoreNamespace)
+			{
+				GetVisibleAttributes();
+			}
 			return reader.ReadAttributeValue();
 		}
 		/// <summary>
@@ -238,6 +312,8 @@
 		/// <returns>true:ノードあり false:ノードなし</returns>
 		public override bool Read()
 		{
+			// 属性の一覧は現在のノードのものなので、移動前に破棄する
+			visibleAttributes = null;
 			return reader.Read();
 		}
 		/// <summary>
